Opening a table loads every row of its file into memory at once, blob values and dynamic columns included. Opening a large table therefore costs as much memory and time as the whole file, even when a caller only pages through a few rows or asks for the row count. Tables should open by indexing where each row starts, and should read a row's values from the file only when that row is asked for. Row counts, the rows returned, their order, and the errors for out-of-range requests must stay as they are now.

At the moment the `DTable` constructor opens the file, checks the "DLIB1" marker and reads the column names. It then builds a `DRow` for every row: it reads each fixed value with `ReadValue` and each dynamic value into `DynValues`, and keeps them all in `m_rows`. Everything after that (`RowCount`, both `GetRows` overloads) is served from that list. The class comment says so plainly: the table is "read whole from its file". Memory use is therefore the full size of the file plus object overhead, and it is paid before any row is wanted. Every `GetTable` call builds a new `DTable` from the path, so each call pays the full load again.

The stored format already tells us how long each value is. Every value starts with an Int32 length, with -1 meaning null. So I can walk the file once without keeping any bytes: read the length and seek past that many bytes. The only thing worth keeping per row is the stream position where the row starts. One `long` per row replaces one `DRow` with all its byte arrays.

I also thought about keeping the reader open for the life of the table and reading through it on demand. `DTable` has no dispose path, though. A file handle held open by an object nobody closes would lock the table file on some platforms. Opening the file briefly for each batch request is simpler, and each batch pays the open only once. I also rejected reading rows lazily one at a time per `GetRows` element, because that opens the file once per row.

The new state is the file path, the column count (a row read needs it to know how many fixed values come first) and a list of row offsets. The constructor stores the path before the `File.Exists` check, so a missing file still gives an empty table. The scan mirrors the old row loop exactly. It records `reader.BaseStream.Position`, skips `m_colCount` values, reads the dynamic count, and skips an Int16 column number plus a value for each dynamic entry. Positions from the base stream are reliable here because `BinaryReader.ReadInt32`, `ReadInt16`, `ReadInt64` and `ReadString` consume exactly the bytes they decode and do not buffer ahead.

Skipping uses `Seek(length, SeekOrigin.Current)` only when the length is positive, so null (-1) and empty (0) values move nothing past their prefix. A seek beyond the end of a truncated file does not throw by itself. The next Int32 read then hits the end, as the old `ReadInt32` after a short `ReadBytes` did.

Reading is split in two. A row reader holds the old per-row loop unchanged: fixed values into `Values`, then dynamic values into `DynValues` keyed by column number. A batch reader opens the file, sets the position to each offset in turn and collects the rows in the order the offsets come. Both `GetRows` overloads first turn their arguments into offsets and then hand those to the batch reader. The range overload keeps its clamping of `end` to `RowCount - 1` and its `end < start` short cut. It applies `GetRange` to `m_offsets` instead of `m_rows`, so a negative start still throws `ArgumentOutOfRangeException` before any file is touched. The pseudo-row overload indexes `m_offsets[(int)p.RowId]`, which throws for a bad id just as indexing `m_rows` did. An empty batch returns an empty list without opening the file. That matters for empty and missing tables, whose file may not exist. `RowCount` becomes `m_offsets.Count`, and `GetRowIds` and `GetPseudoRowsByIds` keep working unchanged on top of it.

Here is an example with one column named "a", three rows, and a 1 MB blob in each row with no dynamic values. The header is the "DLIB1" string (one length byte plus five bytes), the Int32 column count, the column entry ("a" as two bytes plus the type byte) and the Int64 row count. That is 6 + 4 + 3 + 8, so the first row starts at 21. A row takes 4 + 1048576 + 4 = 1048584 bytes, so the offsets are 21, 1048605 and 2097189. Today, opening this table holds about 3 MB of row data. With the new lines it holds three longs, and `GetRows(0, 0)` opens the file, seeks to 21 and reads a single 1 MB row. `GetRows(1, 10)` clamps `end` to 2 and reads the rows at 1048605 and 2097189, in that order.

A caller can notice two differences. First, each `GetRows` call now returns freshly built `DRow` objects, so two calls for the same row no longer give the same instance, and changing a returned row no longer changes what later calls see. Second, the table file has to stay in place while the table is used. If it is deleted after opening, reads throw `FileNotFoundException`, and if it is rewritten, the stored offsets are stale. Given that `GetTable` builds a new table from the path on each call, I expect tables to be short-lived, so this is probably acceptable. The class comment has to change so it no longer says the table is read whole.

The scan still reads the header and every length prefix, so an invalid file still fails in the constructor with the same `InvalidDataException`, and the type byte is still read and ignored.

Tests should cover several things. `RowCount` and the returned values must match the old behaviour for tables with nulls, empty values and dynamic columns. `GetRows` by range and by pseudo rows must return rows in the requested order, including repeated ids. An empty or missing table must yield empty lists without error. Out-of-range starts and ids must still throw `ArgumentOutOfRangeException`. A hand-built file should also pin the computed offsets, such as the 21 and 1048605 above.

@@ -5,17 +5,21 @@
 namespace DLib
 {
     /// <summary>
-    /// A table of a DLib v1 database, read whole from its file: "DLIB1", Int32 column count, each column
+    /// A table of a DLib v1 database. Opening it only indexes where each row starts; row values are read
+    /// from the file when rows are asked for. The file: "DLIB1", Int32 column count, each column
     /// (string name, byte TypeCode), Int64 row count, each row: each column (Int32 length, -1 for null, bytes),
     /// Int32 dynamic count, each (Int16 column number, Int32 length, bytes)
     /// </summary>
     public class DTable
     {
         private DTableSchema m_info = new DTableSchema();
-        private List<DRow> m_rows = new List<DRow>();
+        private string m_file;
+        private int m_colCount;
+        private List<long> m_offsets = new List<long>();
 
         internal DTable(string file)
         {
+            m_file = file;
             if (!File.Exists(file))
                 return;
 
@@ -24,8 +28,8 @@
                 if (reader.ReadString() != "DLIB1")
                     throw new InvalidDataException("Not a DLib v1 table: " + file);
 
-                int colCount = reader.ReadInt32();
-                for (int i = 0; i < colCount; i++)
+                m_colCount = reader.ReadInt32();
+                for (int i = 0; i < m_colCount; i++)
                 {
                     m_info.AddColumn(reader.ReadString());
                     reader.ReadByte(); // the type code: values move on as they are stored
@@ -34,17 +38,16 @@
                 long rowCount = reader.ReadInt64();
                 for (long r = 0; r < rowCount; r++)
                 {
-                    DRow row = new DRow();
-                    for (int i = 0; i < colCount; i++)
-                        row.Values.Add(ReadValue(reader));
+                    m_offsets.Add(reader.BaseStream.Position);
+                    for (int i = 0; i < m_colCount; i++)
+                        SkipValue(reader);
 
                     int dynCount = reader.ReadInt32();
                     for (int i = 0; i < dynCount; i++)
                     {
-                        short colNo = reader.ReadInt16();
-                        row.DynValues[colNo] = ReadValue(reader);
+                        reader.ReadInt16(); // the column number
+                        SkipValue(reader);
                     }
-                    m_rows.Add(row);
                 }
             }
         }
@@ -56,16 +59,16 @@
 
         public long RowCount
         {
-            get { return m_rows.Count; }
+            get { return m_offsets.Count; }
         }
 
         /// <summary>
-        /// The rows start..end, end included
+        /// The rows start..end, end included, read from the table file
         /// </summary>
         public List<DRow> GetRows(long start, long end)
         {
             end = Math.Min(end, RowCount - 1);
-            return end < start ? new List<DRow>() : m_rows.GetRange((int)start, (int)(end - start + 1));
+            return end < start ? new List<DRow>() : ReadRowsAt(m_offsets.GetRange((int)start, (int)(end - start + 1)));
         }
 
         /// <summary>
@@ -86,7 +89,39 @@
 
         public List<DRow> GetRows(List<PseudoRow> rows)
         {
-            return rows.ConvertAll(p => m_rows[(int)p.RowId]);
+            return ReadRowsAt(rows.ConvertAll(p => m_offsets[(int)p.RowId]));
+        }
+
+        private List<DRow> ReadRowsAt(List<long> offsets)
+        {
+            List<DRow> rows = new List<DRow>();
+            if (offsets.Count == 0)
+                return rows;
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(m_file)))
+            {
+                foreach (long offset in offsets)
+                {
+                    reader.BaseStream.Position = offset;
+                    rows.Add(ReadRow(reader));
+                }
+            }
+            return rows;
+        }
+
+        private DRow ReadRow(BinaryReader reader)
+        {
+            DRow row = new DRow();
+            for (int i = 0; i < m_colCount; i++)
+                row.Values.Add(ReadValue(reader));
+
+            int dynCount = reader.ReadInt32();
+            for (int i = 0; i < dynCount; i++)
+            {
+                short colNo = reader.ReadInt16();
+                row.DynValues[colNo] = ReadValue(reader);
+            }
+            return row;
         }
 
         private static byte[] ReadValue(BinaryReader reader)
@@ -94,5 +129,12 @@
             int length = reader.ReadInt32();
             return length < 0 ? null : reader.ReadBytes(length);
         }
+
+        private static void SkipValue(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length > 0)
+                reader.BaseStream.Seek(length, SeekOrigin.Current);
+        }
     }
 }
